If the chat channel list is open when cross-server mode starts, the player can no longer close it. Clicking the toggle, picking a channel or disabling the selector all leave the list up, and its oversized click area keeps swallowing input. Cross-server mode should only stop the list from being opened. A list that is already open must close normally in each of those cases, with its click area shrinking back.

The popup has a single entry point for both directions, showOrHide, and its first statement returns whenever FuBenUtil.isCrossServer is true. That is sensible for a closed list, because the player should not open the channel choice there. It is wrong for an open one, because the same return also blocks the closing half of the toggle. The flag lives elsewhere, so I am inferring that it can turn true while the list is up, but nothing in the toggle rules that out or copes with it.

Three paths depend on that toggle to close the list. A click on the selector goes straight into it. channelChange calls it after OpenOtherChatWindow, so during cross-server mode the channel switches but the list stays on screen. OnDisable calls it when content is still active, and there the early return means content keeps its own active flag and comes back open when the selector is enabled again. In every case bc.size also stays at 1280 by 1000, so the collider goes on catching clicks over that wide area for a list that cannot be dismissed.

Take content active and isCrossServer true. Today showOrHide returns at once, leaving content active and the collider at 1280 by 1000. With the new logic it sees the open list first, deactivates content and sets the collider to 80 by 50. Take content inactive and isCrossServer true: today nothing happens, and nothing happens afterwards either, since the flag is still checked before opening. With the flag false, the toggle opens and closes exactly as it does now, with the same two collider sizes.

The smallest alternative is to extend the guard so it only returns when content is inactive. That would repair the toggle, but channelChange and OnDisable would still say "toggle" when they mean "close". I prefer to give opening and closing their own methods, each keeping the active state and the collider size together, and to let those two callers ask for closing directly. Closing is then independent of the flag, and picking an entry can never reopen the list by accident. I also considered closing the list automatically the moment the flag changes, but that needs polling or a hook into code outside this component, and it goes beyond what is wrong here. Whether channelChange should refuse to switch channels in cross-server mode is a separate question, so it still switches as it does today.

The component is attached with a plain AddComponent call, which is unaffected because only private methods change. A test should open the list, set isCrossServer to true, and check that a toggle click, an entry click and a disable each leave content inactive with the collider at 80 by 50. It should also check that a click on a closed list under the flag leaves it closed, and that opening with the flag false still gives 1280 by 1000.

@@ -74,12 +74,30 @@
 	}
 	
 	void showOrHide(GameObject go){//show或hide聊天频道
+		// Cross-server mode only forbids opening; a list that is already open can still be closed.
+		if(content.activeSelf){
+			hideContent();
+			return;
+		}
 		if(FuBenUtil.isCrossServer)	return;
-		content.SetActive(!content.activeSelf);
-		
-		// While open, the collider grows to 1280 by 1000 so clicks across that wider area reach
-		// showOrHide; when closed it shrinks back to the 80 by 50 toggle area.
-		bc.size = content.activeSelf ? new Vector3(1280,1000) : new Vector3(80,50);
+		showContent();
+	}
+	
+	/// <summary>
+	/// Opens the list and grows the collider to 1280 by 1000, so clicks across that wider area
+	/// reach showOrHide and close the list again.
+	/// </summary>
+	void showContent(){
+		content.SetActive(true);
+		bc.size = new Vector3(1280,1000);
+	}
+	
+	/// <summary>
+	/// Closes the list and shrinks the collider back to the 80 by 50 toggle area.
+	/// </summary>
+	void hideContent(){
+		content.SetActive(false);
+		bc.size = new Vector3(80,50);
 	}
 	
 	void channelChange(GameObject go){
@@ -87,11 +105,11 @@
 		
 		currSelectIndex = int.Parse(go.name) ;
 		chatWindow.OpenOtherChatWindow(chIndexs[int.Parse(go.name)]);
-		showOrHide(go);
+		hideContent();
 	}
 	
 	void OnDisable(){
-		if(content.gameObject.activeSelf)	showOrHide(null);
+		if(content.gameObject.activeSelf)	hideContent();
 		
 	}
 }
